The sow rule tests only follow a sow through her first cycle. The herd histories stamp every event with parity 1, so a sow that is covered again after weaning cannot be described properly, and the parity cases stop at 2. Let a history state the parity of an event, as in `Covering#2`, with 1 still assumed when none is given. Then cover the second cycle, a new covering after a negative ultrasonography, and parity 3.

The herd theory turns a string such as "Entry Covering Farrowing" into a list of BreedingEvent objects. Each item is split on a colon into a kind and an optional nature, dates advance by 20 days per item, and Parity is the constant 1. That is enough for a first cycle, but a working sow goes round the cycle many times. A covering after a complete weaning belongs to the next parity, as the row that goes from a weaning at 1 to a covering at 2 already says. With the constant in place, a second cycle could only be written with a parity the herd would never record.

I want the history to carry the parity itself, as a suffix after a hash sign. The tempting alternative is to raise the parity automatically whenever a covering follows a weaning. That would copy into the test helper the very rule that the parity theory checks, and a mistake there would be hard to see. An explicit number keeps the data plain, and the default of 1 leaves the existing rows readable and unchanged in meaning.

The order of splitting matters. The hash has to be taken off before the colon, because the suffix can follow either a kind or a nature. Today "Covering#2" reaches Enum.Parse whole as a kind and throws an ArgumentException, and "Weaning:WeaningStandard#2" fails the same way on its nature. Afterwards the first gives kind Covering, nature None and parity 2, and the second gives Weaning, WeaningStandard and 2. A plain "Covering" has no second part after the split, so it still gets parity 1. A malformed number makes int.Parse throw, which suits test data as well as the present Enum.Parse failures do.

With that available, the new rows walk the second cycle: pregnant after the covering, nursing after the farrowing and still nursing after a partial weaning, to cover after a standard one. In the history that ends in "Covering#2", the last event is the fifth item, so it falls 80 days after 1 January 2021, on 22 March, with parity 2, and the expected herd is Pregnant. I also want a standard weaning with no partial one before it, and a covering after a negative ultrasonography. No weaning lies between those two coverings, so the latter stays at the default parity.

The parity theory has the same limit, as its neighbouring rows never start above 2. A rule that only told the first parity from the second would pass them. Repeating the four transitions one parity higher pins down that a weaning at 2 leads to a covering at 3, while the other three keep the number they start from.

GetPhysiologicalHerd probably looks mainly at the latest events, and whether it uses Parity at all still has to be checked. The expected herds follow from the cycle either way, so a failing row would point at the rule and not at the notation. I also take Parity to be an int, which the lastParity parameter makes likely.

@@ -9,24 +9,34 @@
     public class SowRuleTests
     {
         // The herd state after a sow's events, read in date order: covered, nursing until a weaning that is not
-        // partial, empty again after a negative ultrasonography.
+        // partial, empty again after a negative ultrasonography. The next covering starts the same round again, at the
+        // next parity when it follows a weaning.
+        // An event is written Kind or Kind:Nature, with #parity behind it when the parity is not 1.
         [Theory]
         [InlineData("Entry Covering", PhysiologicalHerd.Pregnant)]
         [InlineData("Entry Covering Farrowing", PhysiologicalHerd.Nursing)]
         [InlineData("Entry Covering Farrowing Weaning:WeaningPartial", PhysiologicalHerd.Nursing)]
         [InlineData("Entry Covering Farrowing Weaning:WeaningPartial Weaning:WeaningStandard", PhysiologicalHerd.ToCover)]
         [InlineData("Entry Covering Ultrasonography:UltrasonographyNegative", PhysiologicalHerd.ToCover)]
+        [InlineData("Entry Covering Ultrasonography:UltrasonographyNegative Covering", PhysiologicalHerd.Pregnant)]
+        [InlineData("Entry Covering Farrowing Weaning:WeaningStandard", PhysiologicalHerd.ToCover)]
+        [InlineData("Entry Covering Farrowing Weaning:WeaningStandard Covering#2", PhysiologicalHerd.Pregnant)]
+        [InlineData("Entry Covering Farrowing Weaning:WeaningStandard Covering#2 Ultrasonography:UltrasonographyNegative#2", PhysiologicalHerd.ToCover)]
+        [InlineData("Entry Covering Farrowing Weaning:WeaningStandard Covering#2 Farrowing#2", PhysiologicalHerd.Nursing)]
+        [InlineData("Entry Covering Farrowing Weaning:WeaningStandard Covering#2 Farrowing#2 Weaning:WeaningPartial#2", PhysiologicalHerd.Nursing)]
+        [InlineData("Entry Covering Farrowing Weaning:WeaningStandard Covering#2 Farrowing#2 Weaning:WeaningStandard#2", PhysiologicalHerd.ToCover)]
         public void PhysiologicalHerdFollowsTheEvents(string history, PhysiologicalHerd expected)
         {
             var events = history.Split(' ').Select((item, index) =>
             {
-                string[] parts = item.Split(':');
+                string[] numbered = item.Split('#');
+                string[] parts = numbered[0].Split(':');
                 return new BreedingEvent
                 {
                     Kind = (BreedingEventKind)Enum.Parse(typeof(BreedingEventKind), parts[0]),
                     Nature = parts.Length > 1 ? (BreedingEventNature)Enum.Parse(typeof(BreedingEventNature), parts[1]) : BreedingEventNature.None,
                     EventDate = new DateTime(2021, 1, 1).AddDays(20 * index),
-                    Parity = 1
+                    Parity = numbered.Length > 1 ? int.Parse(numbered[1]) : 1
                 };
             }).ToList();
 
@@ -40,6 +50,10 @@
         [InlineData(BreedingEventKind.Weaning, 1, BreedingEventKind.Covering, 2)]
         [InlineData(BreedingEventKind.Heat, 2, BreedingEventKind.Covering, 2)]
         [InlineData(BreedingEventKind.Covering, 2, BreedingEventKind.Farrowing, 2)]
+        [InlineData(BreedingEventKind.Farrowing, 2, BreedingEventKind.Weaning, 2)]
+        [InlineData(BreedingEventKind.Weaning, 2, BreedingEventKind.Covering, 3)]
+        [InlineData(BreedingEventKind.Heat, 3, BreedingEventKind.Covering, 3)]
+        [InlineData(BreedingEventKind.Covering, 3, BreedingEventKind.Farrowing, 3)]
         public void NewParityAtTheEvent(BreedingEventKind last, int lastParity, BreedingEventKind current, int expected)
         {
             Assert.Equal(expected, SowRule.CalculateNewParity(0, last, BreedingEventNature.WeaningStandard, new DateTime(2021, 6, 1), lastParity, current, new DateTime(2021, 2, 1), 40));
